Extra log containers with problem names break or misbehave. Two containers sharing a name, or one named "Console" or "TextFiles", make the Logger constructor throw. A container with a blank name is skipped at startup, yet every record is still queued for it under a task name with no limit. A repeated name gets each record queued twice. Each distinct, valid container should receive each record exactly once.

The constructor registers a thread limit for each extra container under `TaskPrefix + container.Name`. It skips blank names and uses `TasksLimits.Add`, which rejects a key that already exists. The dictionary already holds "WriteLogToConsole" and "WriteLogToTextFiles". So a container named "Console" or "TextFiles", or two containers with the same name, make the constructor throw an `ArgumentException`, and the logger can't be built at all. `Log` does not reuse the constructor's decision. It walks `_settings.OtherContainersOptions` again with no filter, so it queues tasks the constructor never registered, and it queues them once per entry rather than once per name.

Take options with two containers named "Db". Today the second `Add` throws in the constructor. After the fix there is one limit entry, "WriteLogToDb", and each record becomes one "WriteLogToDb" task. Take containers "" and "Db". Today the constructor registers only "WriteLogToDb", but `Log` queues both "WriteLogTo" and "WriteLogToDb" for every record. After the fix only "WriteLogToDb" is queued.

I want one source of truth. While the constructor registers the limits, it also records which container names it accepted, in a private list built there. `Log` then queues one task per accepted name. I considered repeating the blank check and adding a `Distinct` in `Log`, but then the two places could drift apart again. Asking the limits dictionary itself whether the task name is already present covers duplicates and the built-in names in a single test, because the built-in keys are already in the dictionary before the loop runs. When a name repeats, the first entry's `MaxThreadsCountLimit` wins. That seems the least surprising result, and it matches the order in which the options are read.

A container named "Console" or "TextFiles" is now skipped for extra-container writes rather than crashing the constructor. Before, it could never have worked at all. Queuing it would send records into the built-in task a second time, so skipping it is consistent. Matching stays ordinal and case-sensitive, as the dictionary was, so "db" and "Db" remain two containers. The list field is private and only filled in the constructor, so nothing outside the class changes shape. The two comments that described the old throwing and the bare-prefix task no longer hold, so I replace them with comments that describe the new handling. The `Any()` guard in `Log` becomes unnecessary, because looping over an empty list does nothing.

Tests should pin down several cases. Constructing with duplicate names, and with a name of "Console", must no longer throw. A record logged with `RecordContainers.AdditionalLoggers` must produce exactly one task per distinct non-blank name and none for blank names. When a name repeats, the registered limit must come from its first occurrence.

@@ -28,6 +28,7 @@
         private readonly LoggerOptions _settings;
         private readonly TaskManager _taskManager;
         private readonly Factory<ISimLoggerReader> _externalReadersFactory;
+        private readonly List<string> _otherContainerNames = new List<string>();
 
 
         /// <summary>
@@ -66,9 +67,17 @@
             {
                 foreach (var container in _settings.OtherContainersOptions.Where(container => !string.IsNullOrWhiteSpace(container.Name)))
                 {
-                    // Adding a container whose name repeats another, or equals
-                    // "Console"/"TextFiles", throws, because Add rejects duplicate keys.
-                    taskManagerSettings.TasksLimits.Add(TaskPrefix + container.Name, container.MaxThreadsCountLimit);
+                    var taskName = TaskPrefix + container.Name;
+
+                    // A name that repeats an earlier container, or equals "Console"/"TextFiles",
+                    // is skipped: its task is already registered, and the first limit is kept.
+                    if (taskManagerSettings.TasksLimits.ContainsKey(taskName))
+                    {
+                        continue;
+                    }
+
+                    taskManagerSettings.TasksLimits.Add(taskName, container.MaxThreadsCountLimit);
+                    _otherContainerNames.Add(container.Name);
                 }
             }
 
@@ -120,14 +129,11 @@
 
             if (record.AddToContainers.HasFlag(RecordContainers.AdditionalLoggers))
             {
-                if (_settings.OtherContainersOptions is not null && _settings.OtherContainersOptions.Any())
-                {
-                    foreach (var container in _settings.OtherContainersOptions)
-                    {
-                        // Unlike the constructor, this loop does not skip blank names, so a task
-                        // may be queued under the bare prefix, for which no limit was registered.
-                        _taskManager.NewTask(TaskPrefix + container.Name, executionInput);
-                    }
+                // Only containers registered in the constructor are queued, each once, so blank,
+                // repeated or built-in names never reach the task manager.
+                foreach (var containerName in _otherContainerNames)
+                {
+                    _taskManager.NewTask(TaskPrefix + containerName, executionInput);
                 }
             }
         }
